The invitation menu only works properly when the server sends three or more reward tiers. With one or two, the maximum invitation count stays 0, so any player already counts as having reached the cap, and the leftover reward rows stay on screen with nothing to offer. We want to run smaller campaigns. The menu should show only as many reward rows as there are tiers, and the maximum should be the count of the last tier shown. Lists with three or more tiers must behave as they do today, and a later, longer list must bring hidden rows back.

The reward response fills tiers in list order and skips entries whose every is non-zero. The maximum is taken only when status equals 2, that is, from the third tier. A list with one or two tiers never reaches that line, so maxInvitationNum keeps its initial 0, and the comment above the method says as much. Nothing there touches the rows that received no tier either. They stay visible with whatever they held before.

The zero does real damage because other code treats the maximum as a cap. The friend row code compares the current invitation number with the maximum using greater-or-equal before it invites, and with 0 on the right that is true for every player. It also has a branch for a returned number above the maximum, which a first successful invite would already enter. In UpdateDone the condition for first reaching the cap needs the stored count to be below the maximum, and no non-negative count is below 0, so that branch is dead for a short list.

Take tiers of 5 and 10 with 3 friends invited. Today the maximum is 0, and the label, which clamps the current count to the maximum, has only 0 to show on both sides. The third row remains on screen, and UpdateDone still evaluates it; its count is probably 0 if nothing ever set it, so it would appear as done. With the new lines the maximum is 10, the label has 3 and 10 to work with, and the third row is hidden. When the count goes from 3 to 10, the condition in UpdateDone holds and the friends are marked invited as they should be.

For the maximum, I assign it for every tier that gets a row, so the last one wins. Taking the largest count instead is tempting, but it could change the result for a three-tier list that is not in ascending order, where today the third count is used regardless. Last shown keeps that exactly: tiers of 5, 10 and 30 with 7 invited still give 30, and a fourth tier still falls outside the row limit and cannot influence the maximum.

Hiding rows needs their game objects. mInstancies holds only the two clones, and adding the scene row to it would blur its purpose, since it exists to track what this class instantiated. LineInvitationReward may offer something suitable, but I would rather not depend on that. A separate mRewardRows array in the same order as mRewardList, filled once the second clone exists, is simple, and its length replaces the literal 3 as the row limit.

The menu can receive more than one reward list, so hiding has to be reversible. Each row is activated inside the loop before its number, message and texture are set. I do it in that order because SetTexture may start work that needs an active object; that is a precaution, not something I have confirmed. After the loop, the rows from the shown count upward are deactivated. Remembering that count in mShownRewardNumber also lets UpdateDone stop at rows that hold a tier, so a hidden row's stale count is never evaluated.

A list with no ordinary tiers still gives a maximum of 0, now with all three rows hidden. With no tier there is no sensible cap to derive, so I leave that result alone and state it in the comment. The comments that promise three tiers or a zero maximum for fewer need to change with the behaviour. The public methods keep their signatures, so the menu controller and the friend rows need no adjustment.

A test should pin down lists of zero, one, two, three and four tiers, checking the visible rows and the maximum each time, with an every entry mixed in to show that it takes no row. It should also feed a two-tier list and then a three-tier list to the same menu and check that the third row returns with the new content. Last, with tiers of 5 and 10, moving the count from 9 to 10 should mark every friend invited, while 8 to 9 should not.

@@ -1,5 +1,5 @@
 /*
- * Runs the invite-friends menu: three reward tiers, an invited-count label and a scrolling friend
+ * Runs the invite-friends menu: up to three reward tiers, an invited-count label and a scrolling friend
  * list backed by InfiniteScrollView. RewardListResponse fills the tiers, the invited set, the
  * caption and the counts, then goes on to the friend list request. The friend entries built in
  * SetMyDataObjList reach the scroll view through GetUserFriendsResponseFinish. Rows call back into
@@ -24,6 +24,10 @@
 
 	// Rewards.
 	private LineInvitationReward[] mRewardList = null;
+	// Row objects of mRewardList in the same order, so rows without a tier can be hidden.
+	private GameObject[] mRewardRows = null;
+	// Number of reward rows filled by the last reward list.
+	private int mShownRewardNumber = 0;
 	public UILabel mInvitationState = null;
 	private int mCurrentInvitationNumber = 0;
 	private int mMaxInvitationNumber = 0;
@@ -89,6 +93,12 @@
 		mRewardList[2] = new LineInvitationReward(instance.transform);
 		mInstancies[1] = instance;
 
+		mRewardRows = new GameObject[] {
+			target.gameObject,
+			mInstancies[0],
+			mInstancies[1]
+		};
+
 		mInvitationState = ArpgExtensions.BrutalFind(transform, "RewardBase/RewardList/InvitedLabel").GetComponent<UILabel>();
 
 		mNoFriends = ArpgExtensions.BrutalFind(transform, "NoMessage").gameObject;
@@ -216,8 +226,10 @@
 	/// <summary>
 	/// Entries with a non-zero every give the caption item name and the item shown on every row,
 	/// and do not take a tier slot. Other entries fill tiers in order, and only the first three are
-	/// shown. The max is the third tier's count and stays 0 with fewer tiers. For tiers 5, 10 and
-	/// 30 with 7 invited, textures are set for 10 and 30 and the max is 30.
+	/// shown. Rows without a tier are hidden. The max is the count of the last shown tier, and 0
+	/// when the list has no tier at all. For tiers 5, 10 and 30 with 7 invited, textures are set
+	/// for 10 and 30 and the max is 30. For tiers 5 and 10 the third row is hidden and the max
+	/// is 10.
 	/// </summary>
 	public void RewardListResponse(LineInvitationRewardListResponse data)
 	{
@@ -235,7 +247,9 @@
 				continue;
 			}
 
-			if (status < 3) {
+			if (status < mRewardRows.Length) {
+				// Shown before it is filled, because an earlier list may have hidden this row.
+				mRewardRows[status].SetActive(true);
 				mRewardList[status].SetInvitationNum(reward.invitation_num);
 				mRewardList[status].SetMessage(Utility.ConvMesString(reward.message, true));
 
@@ -243,11 +257,16 @@
 					mRewardList[status].SetTexture(reward.item_id);
 				}
 
-				if (status == 2) {
-					maxInvitationNum = reward.invitation_num;
-				}
+				// Overwritten by each shown tier, so the last one remains.
+				maxInvitationNum = reward.invitation_num;
 			}
 			status++;
+		}
+
+		// Hide the rows this list has no tier for.
+		mShownRewardNumber = Mathf.Min(status, mRewardRows.Length);
+		for (int i = mShownRewardNumber; i < mRewardRows.Length; i++) {
+			mRewardRows[i].SetActive(false);
 		}
 
 		if(data.invited_list != null) {
@@ -276,8 +295,8 @@
 
 	/// <summary>
 	/// When the count first reaches the max, every row is marked invited and the visible rows are
-	/// refreshed. A tier is done once its count is at or below the current count. The label clamps
-	/// the current count to the max: 35 of 30 shows 30.
+	/// refreshed. A tier is done once its count is at or below the current count; hidden rows are
+	/// not checked. The label clamps the current count to the max: 35 of 30 shows 30.
 	/// </summary>
 	public void UpdateDone(int currentInvitationNum)
 	{
@@ -292,7 +311,7 @@
 
 		mCurrentInvitationNumber = currentInvitationNum;
 
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < mShownRewardNumber; i++) {
 			mRewardList[i].SetDone(mRewardList[i].GetInvitationNum() <= currentInvitationNum);
 		}
 
